When a test that drives the player fails, the report shows at most the last frame. Session.Run overwrites Frame with every command, so the earlier screens and the commands that led to the failure are gone. That makes it hard to tell which click went wrong in a long chain, such as signing in or uploading a page. The session should keep an ordered record of every command it sends and every frame it gets back, including starts and restarts. It should also offer frame checks that put this record into the failure message.

Today the session helper passes each command in Run to player.Run and assigns the result to Frame. For a call with several commands, only the last frame survives. Restart does the same with player.Frame(). Nothing else keeps what the player showed. The tests then check Frame with plain Assert.Contains or Assert.DoesNotContain. On failure xunit prints the expected text and that one frame, and nothing about how the session got there.

That matters because the helpers chain many commands into one call. SignIn runs four commands, and UploadPage runs six in a single Run. Suppose SubmitButton leaves the player on an error screen. The next commands probably still return some frame, and the test only sees the one after ReturnToMenuButton. The frame that showed the error is overwritten before anyone can look at it. The same happens when a test runs "click MapItem 1", "click SubmitButton" and a MapFile type in one go and then checks the result.

Take the constructor with signedIn set to true. Today SignIn ends with Frame set to whatever SubmitCodeButton returned. If that frame lacks "Signed in as", all a failing assertion says is that the text is missing from that frame. With the change, the session also holds an ordered record. It starts with "> (start)" and the first frame. Then comes "> type Email a.user@example.com" with its frame, then "> click LogInButton" with its frame, and so on through "> click SubmitCodeButton" and its frame. A failed check prints all of it.

So I want two things. First, a transcript: an ordered list of entries, one line for each command, prefixed with "> ", and the frame the player returned right after it. I keep it as a List<string> field, which needs System.Collections.Generic, and expose it as a read-only Transcript string joined with Environment.NewLine. Tests can print it themselves, but mostly it feeds the second thing. That second thing is a pair of checks, Expect and ExpectNot. They look at the current Frame for every given text and fail with a message that names the text and appends the whole transcript.

In Run, the command entry goes in before player.Run is called and the frame entry after. The order is deliberate. If player.Run throws, the exception still reaches the test unchanged, because I do not catch or wrap it. The transcript then ends on the command that threw, with no frame after it, and anyone reading it can see that this is where the player broke. Wrapping the exception would be tempting, but it changes the exception type that tests see today, and a test may rely on that.

Restart records "> (start)" when there is no player yet and "> (restart)" when it replaces one. This check has to happen before the old player is destroyed and the field reassigned, because it reads whether player is still null. After the new player is built, its first frame is recorded too. SignInTests restarts a session to check that the sign-in persists, and a transcript showing the restart marker between the two runs makes such a failure readable.

I also considered having the helpers themselves assert, for instance making SignIn check for "Signed in as" or UploadPage check for the page. That would throw where today they return quietly. Some test probably calls SignIn on purpose with input that should not sign in, and then checks the frame itself. So SignIn, UploadPage, MakeMap and MailedCode keep their exact behaviour and return values. The new checks are opt-in: Expect returns Frame just as Run does, so a test can write session.Run(...) and then session.Expect(...) in the same style.

I build Expect on Assert.True with a message, and ExpectNot on Assert.False with a message. Both overloads exist in xunit, which the file already imports. This avoids bringing in any other assertion type and keeps the failure a normal xunit assertion failure. The message is produced by a small private Describe helper. It puts the problem first, for example Frame does not show "Email: []". Then comes a "Transcript:" line, then the transcript. The shortest useful fact is at the top and the history below it.

One edge case is a session made with start set to false. AppTests does that inside a using block, and then the constructor never calls Restart. Frame is null and the transcript is empty. Expect must not throw a NullReferenceException then, so it treats a null Frame as showing nothing: Expect fails with its message, and ExpectNot passes. Another edge case is calling Expect with no texts. The loop does nothing and the current frame is returned, which matches how Run behaves with no commands.

The transcript lives as long as the session, so it is never cleared. A test that restarts several times sees every start in order, and memory is no concern because a test runs a handful of commands. Dispose does not need to touch the list, since the session object goes away with the test. The environment variable, console restoring and folder deletion stay as they are.

The header comment says each command's frame is kept in Frame. That stays true, but it no longer tells the whole story, so I extend it to say that every command and frame also goes into a transcript that failed checks report. The new members other than Describe get summaries in the same style as the rest of the file. The comment in Run explains why the record is taken where it is.

A test of the helper itself should confirm two things. First, after new Session() and Run("click BackButton"), Transcript begins with "> (start)" and contains "> click BackButton" followed by the returned frame. Second, Expect with a text that is not on screen fails with a message containing that same "> click BackButton" line. Another case worth checking is that a Restart adds "> (restart)" and that Expect("AuthedText: Signed in as: <b>a.user</b>") passes afterwards on a signed-in session. The existing Assert.Contains checks elsewhere keep working untouched, because Frame and Run return exactly what they did before.

@@ -1,10 +1,14 @@
 /*
  * Drives one player per test through its text interface: each command goes to Player.Run, and the
- * frame it returns is kept in Frame. Settings go to a new temp folder through XDG_CONFIG_HOME.
+ * frame it returns is kept in Frame. Every command and every frame also go, in order, into a
+ * transcript, and the Expect checks put that transcript into their failure messages, so a failed
+ * test shows the screens and commands that led to it. Settings go to a new temp folder through
+ * XDG_CONFIG_HOME.
  * Dispose destroys the player, restores console output and deletes the folder. Parallel test runs
  * are switched off because sessions share that environment variable and the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -33,6 +37,11 @@
         /// </summary>
         private readonly TextWriter output = Console.Out;
         private Player player;
+        /// <summary>
+        /// One entry per command, as "> " and the command, and one per frame the player returned;
+        /// starts and restarts are recorded the same way.
+        /// </summary>
+        private readonly List<string> transcript = new List<string>();
 
         public Session(bool signedIn = false, bool start = true)
         {
@@ -45,6 +54,10 @@
         }
 
         public string Frame { get; private set; }
+        /// <summary>
+        /// Every command sent and every frame received since the session began, in order.
+        /// </summary>
+        public string Transcript => string.Join(Environment.NewLine, transcript);
         public string Store => Path.Combine(Application.persistentDataPath, "mod.io");
         /// <summary>
         /// Takes the second space-separated field of the mailbox's last line; SignInTests shows
@@ -55,16 +68,23 @@
         public string Run(params string[] commands)
         {
             foreach (var command in commands)
+            {
+                // The command goes in first, so a command that throws is still the transcript's last line.
+                transcript.Add("> " + command);
                 Frame = player.Run(command);
+                transcript.Add(Frame);
+            }
             return Frame;
         }
 
         public void Restart()
         {
+            transcript.Add(player == null ? "> (start)" : "> (restart)");
             // The old player is destroyed before a new one is built, so only one runs at a time.
             player?.Destroy();
             player = new Player();
             Frame = player.Frame();
+            transcript.Add(Frame);
         }
 
         public string SignIn(string email)
@@ -116,6 +136,30 @@
             Run("click UploadNewMap", $"type MapFile {map}", "click SubmitButton", $"type TitleInput {title}", "click UploadButton", "click ReturnToMenuButton");
         }
 
+        /// <summary>
+        /// Checks that the current frame shows every given text and returns the frame. A failure
+        /// names the missing text and carries the whole transcript.
+        /// </summary>
+        public string Expect(params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.True(Frame != null && Frame.Contains(text), Describe($"Frame does not show \"{text}\"."));
+            return Frame;
+        }
+
+        /// <summary>
+        /// Checks that the current frame shows none of the given texts and returns the frame. A
+        /// failure names the text found and carries the whole transcript.
+        /// </summary>
+        public string ExpectNot(params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.False(Frame != null && Frame.Contains(text), Describe($"Frame shows \"{text}\"."));
+            return Frame;
+        }
+
+        private string Describe(string problem) => problem + Environment.NewLine + "Transcript:" + Environment.NewLine + Transcript;
+
         public void Dispose()
         {
             player?.Destroy();
